The rule for when internal values may decide a match, and the fixed tolerance used for that comparison, is written out twice: once for recognition against completion and once for the check value against completion. Someone adjusting one copy can easily miss the other, and the rates would then rest on different rules. The rule should live in one place, with every result staying as it is today.

RecognitionEqualsCompletion and CheckEqualsCompletion end in the same way. Once the earlier comparison has failed and the early return has not fired, each asks whether the field is a format field or whether one particular internal value is non-null and of a type other than plain object. If so, it calls ValueEquals on two internal values with 0.1m. Only the operands differ. The comment in the second method even says that it mirrors the first, so the two are kept in step by hand. The condition is long, and the 0.1m literal stands in both copies, which makes it easy for them to drift apart.

I want the condition and the literal in one private helper that takes the format flag and the two internal values. The part that needs care is which value is tested for a concrete type. In the recognition method it is CompletionInternalValue, while in the check method it is CheckInternalValue, with CompletionInternalValue as the other side. In both cases the tested value is also the first argument to ValueEquals, so one parameter, expectedValue, can fill both roles. Each call has to keep its present order, because swapping the operands would change which value opens the comparison.

I considered pulling the earlier comparison and the early return into the helper as well. That would need two more operands and the caller's tolerance, which gives a long parameter list where arguments are easily transposed. It would also blur the point the existing comment makes, that the caller's tolerance does not reach the internal comparison. Leaving the early return in each method keeps that boundary clear, and the internal values are still not touched when the first comparison succeeds. The public signatures stay the same, so the recognition rate code that calls RecognitionEqualsCompletion with 0.10m needs no change.

Take a field that is not a format field, whose first comparison fails and whose CompletionInternalValue is a bare new object(). Today the condition is false and the method returns equals, which can only be false at that point. With the helper, isComparable is false and the result is false again. If CompletionInternalValue is 10.05m and InternalValue is 10.1m, the decimal type opens the condition today and ValueEquals receives both values with 0.1m; the helper passes on the same two values in the same order with the same 0.1m, so the answer is identical. A format field with a null expected value still goes to ValueEquals in both versions.

One small difference is that the second internal value is now read as an argument before the condition is evaluated, where today it is read only when the condition holds. These are probably plain properties, so this should not matter, but it is worth a look at RecognitionResult. Tests should pin both methods with a null, a bare object and a typed expected value, each with the format flag on and off. One further case should have only the non-expected side typed, to catch swapped operands.

@@ -20,15 +20,7 @@
 
 			if (equals) { return true; }
 
-			// Internal values are compared only for format fields or when the completion internal
-			// value has a concrete type, and always with a fixed 0.1 tolerance; the caller's
-			// tolerance only reaches the comparison above.
-			if (recResult.IsFormatField || ( recResult.CompletionInternalValue != null && recResult.CompletionInternalValue.GetType() != typeof(object)))
-			{
-				equals = ValueEquals(recResult.CompletionInternalValue, recResult.InternalValue, 0.1m);
-			}
-
-			return equals;
+			return InternalValuesEqual(recResult.IsFormatField, recResult.CompletionInternalValue, recResult.InternalValue);
 		}
 
 		public static bool TextEquals(string completionText, string recognitionText)
@@ -95,14 +87,17 @@
 
 			if (equals) { return true; }
 			
-			// Mirrors RecognitionEqualsCompletion, but compares the checked values against the
-			// completion values.
-			if (recResult.IsFormatField || ( recResult.CheckInternalValue != null && recResult.CheckInternalValue.GetType() != typeof(object)))
-			{
-				equals = ValueEquals(recResult.CheckInternalValue, recResult.CompletionInternalValue, 0.1m);
-			}
+			return InternalValuesEqual(recResult.IsFormatField, recResult.CheckInternalValue, recResult.CompletionInternalValue);
+		}
 
-			return equals;
+		// Internal values are compared only for format fields or when the expected value has a
+		// concrete type, and always with a fixed 0.1 tolerance; the tolerance given to the public
+		// methods does not apply here. The order matters: only expectedValue is checked for its type.
+		private static bool InternalValuesEqual(bool isFormatField, object expectedValue, object actualValue)
+		{
+			bool isComparable = isFormatField || (expectedValue != null && expectedValue.GetType() != typeof(object));
+
+			return isComparable && ValueEquals(expectedValue, actualValue, 0.1m);
 		}
 	}
 }
